A gas delivery point stores its delivery pressure H in mbar, but nothing says which pressure class (specie) that value falls in, so users must look it up. Show the class, with its range in bar, in the tooltip and as a read-only property. The upper limits are 0.04, 0.5, 1.5, 5, 12 and 24 bar for the 7th to the 2nd class, each limit included, and the 1st lies above. Without a positive pressure, no class is shown. Code that adds a delivery point should also be able to pass its pressure; existing add calls must behave as before.

The delivery pressure is the one datum that this element owns, and today it is only a number. The property H reads it with getVarD("H") and writes it with setVar("H", value), and the tooltip prints it with the format "0.##" followed by " mbar". Nothing in these places interprets the value. A designer who hovers over a point and reads 3000 mbar still has to convert it to bar and remember the class limits.

The classes are fixed bands of pressure, so the class is a pure function of H. That decides the main design question: I compute it on demand and do not store it. A stored class would need a new key in the data row, and it would go stale whenever something wrote "H" through setVar without passing through the property. With a computed value, saved data keeps its present shape, and a point that already has a pressure gets its class without any conversion.

I keep the limits in one table, SPECIE_MAX, expressed in mbar because H is in mbar. The six entries are 40, 500, 1500, 5000, 12000 and 24000, and they close the 7th to the 2nd class in that order. The 1st class has no upper limit, so it needs no entry. A chain of if statements would also classify correctly, but the descriptive text needs the same limits, and writing them twice invites a mismatch between the class chosen and the range shown.

The lookup in getSpecie walks the table from the lowest limit and returns at the first one that is not exceeded. The class number is the table length plus one, minus the index, so index 0 gives 7 and index 5 gives 2. If no limit holds the pressure, the result is 1. The comparison is "less than or equal", because each limit belongs to the class that it closes. Comparing in mbar also means that every limit is a whole number, which a double represents exactly, so a pressure of exactly 40 does not depend on how 0.04 is rounded.

Zero needs its own treatment. The comment at the top of the class says that creation from the graph gives a pressure of 20 mbar if none was set, and the static add sets only the name and the coordinates, so a point made in code can have no pressure at all. Calling such a point 7th class would present missing data as a result. getSpecie therefore returns 0 for anything that is not greater than zero. I write the test as a negated "greater than", so that NaN also ends up there and does not fall through the loop to the 1st class.

The text comes from getSpecieText, which takes the class number and builds the range from the same table. There are three shapes: the 7th has only an upper bound, the 1st has only a lower bound, and the five in between have both. The limits are divided by 1000 and printed in bar, since that is how the classes are normally quoted. A number outside 1 to 7 gives an empty text, which covers the 0 that getSpecie returns when there is no pressure.

Take H = 20. Under the present lines, the tooltip for a point named C1 reads "Consegna C1" and then "H= 20 mbar". Under the new lines, the loop stops at index 0 because 20 does not exceed 40, the class is 7, and a third line reads "7a specie (fino a 0.04 bar)". The decimal separator follows the current culture, exactly as the existing H.ToString("0.##") does, so an Italian system shows "0,04".

Take H = 3000 next. The present tooltip gives "H= 3000 mbar" and stops there. With the new lines, 3000 exceeds 40, 500 and 1500 but not 5000, so the loop stops at index 3 and the class is 4. The added line is "4a specie (oltre 1.5 fino a 5 bar)". For H = 0, both the present and the new tooltip end with "H= 0 mbar", because the class line is appended only when the class number is above zero.

I leave the existing pressure line of the tooltip alone. Switching it to bar above some threshold is tempting, but it would change a text that people already read, and two decimals in bar would hide differences that are visible in mbar. Adding a separate line gives the bar figures through the range without losing anything. One small effect remains: the class uses the unrounded pressure, so 40.004 prints as "H= 40 mbar" next to the 6th class. That is correct for the stored value, and rounding before classifying would be worse.

For the property I use a getter only, named SpeciePressione, in the category "D) Calcolo". With no setter, the property grid treats it as read-only, so nobody can enter a class that contradicts H. It returns an empty text when there is no positive pressure. I give it no unit attribute because it is a text and not a quantity. The grid probably accepts properties without that attribute, but this should be checked in the running program.

The remaining gap is on the creation side. The static add takes a name and three coordinates, and a caller who knows the pressure has to set H afterwards, when component.addNewObject has already run. Anything that reads the object during registration then probably sees a point without its pressure, and therefore without its class. I want the pressure to be set in the same stretch as X, Y and Z, before registration.

I do this with a second signature that takes the pressure as a sixth argument, and the five-argument one forwards to it with 0.0. An optional parameter would be shorter, but it would alter the compiled signature that existing assemblies bind to. Zero means "not given", so H is left untouched in that case, and the existing call does the same work in the same order as before. I considered applying the 20 mbar default there too, but that would silently change the data that existing callers create.

A negative pressure passed to the new signature is stored as it is, just as the setter of H stores it today. It simply has no class, so the tooltip shows the value without a class line. Rejecting it would be a new rule for the pressure itself, which goes beyond classifying it. The comment at the top also has to change, because it lists what add sets and should say that the class is derived and never stored.

A test should pin down the boundaries first: 40 gives 7 and 40.1 gives 6, 24000 gives 2 and 24000.1 gives 1, and 0, a negative value and NaN all give 0. Next come the three text shapes, using classes 7, 4 and 1 under a fixed culture. Finally, a point added with five arguments should keep the pressure that its defaults leave, while one added with 3000 as the sixth argument should already report H = 3000 and the 4th class when the component receives it.

@@ -1,9 +1,11 @@
 /*
  * Models a gas delivery point as a distribution-flow element whose own datum is the delivery
- * pressure H in mbar, kept in the data row under the key "H". Its position is a single point:
- * getBasePoint returns point 0, and getAbsPoint shifts it by a locally built reference and by
- * getZ(0). The static add creates the data row, applies the defaults, and then sets the name and
- * coordinates before it registers the object with the component. When the object is created from
+ * pressure H in mbar, kept in the data row under the key "H". The pressure class (specie) is
+ * worked out from H each time it is asked for and is never stored; the tooltip shows it under H.
+ * The position is a single point: getBasePoint returns point 0, and getAbsPoint shifts it by a
+ * locally built reference and by getZ(0). The static add creates the data row, applies the
+ * defaults, and then sets the name, the coordinates and, when one is given, the pressure before
+ * it registers the object with the component. When the object is created from
  * the graph, onBeforeGraphCreate sets the ConsegnaGas style and gives a pressure of 20 mbar if
  * none was set.
  */
@@ -21,6 +23,22 @@
     {
         public csiTerritorio territorio = null;
 
+        /// <summary>
+        /// Upper limits in mbar of the pressure classes (specie), which are numbered from the 7th,
+        /// with the lowest pressure, to the 1st, with the highest. A pressure equal to a limit
+        /// belongs to the class that the limit closes. The 1st class has no upper limit, so it has
+        /// no entry here.
+        /// </summary>
+        private static readonly double[] SPECIE_MAX = new double[]
+        {
+            40,     // 7th
+            500,    // 6th
+            1500,   // 5th
+            5000,   // 4th
+            12000,  // 3rd
+            24000   // 2nd
+        };
+
         public csiConsegnaGas(csiComponent component) : base(component) { }
         public csiConsegnaGas(csiComponent component, int index) : base(component, index) { }
         /// <summary>
@@ -60,6 +78,17 @@
             set { setVar("H", value); }
         }
 
+        /// <summary>
+        /// The pressure class of H with its range in bar, or an empty text while H is not a
+        /// positive pressure. It has no setter because it always follows H.
+        /// </summary>
+        [System.ComponentModel.Description("Specie corrispondente alla pressione di consegna")]
+        [System.ComponentModel.Category("D) Calcolo")]
+        public string SpeciePressione
+        {
+            get { return getSpecieText(getSpecie(H)); }
+        }
+
         public override string objectName()
         {
             return "ConsegnaGas";
@@ -86,6 +115,8 @@
             // The format 0.## keeps up to two decimals and drops trailing zeros, so 20 shows as
             // "H= 20 mbar" and 20.456 shows as "H= 20.46 mbar".
             txt += "\r\nH= " + H.ToString("0.##") + " mbar";
+            // Without a positive pressure there is no class, and the tooltip ends with H.
+            if (getSpecie(H) > 0) txt += "\r\n" + SpeciePressione;
             return txt;
         }
 
@@ -98,6 +129,49 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// Returns the number of the pressure class, from 7 (lowest) to 1 (highest), for a pressure
+        /// h in mbar. Returns 0 when h is not a positive pressure.
+        /// </summary>
+        public static int getSpecie(double h)
+        {
+            // Written as a negation so that NaN is also left without a class.
+            if (!(h > 0.0)) return 0;
+
+            for (int i = 0; i < SPECIE_MAX.Length; i++)
+            {
+                if (h <= SPECIE_MAX[i]) return SPECIE_MAX.Length + 1 - i;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Describes a pressure class with its range in bar, for example
+        /// "4a specie (oltre 1.5 fino a 5 bar)". Returns an empty text for a number that is not a
+        /// class.
+        /// </summary>
+        public static string getSpecieText(int specie)
+        {
+            if (specie < 1 || specie > SPECIE_MAX.Length + 1) return "";
+
+            // Index of the limit that closes the class; for the 1st it is past the end.
+            int i = SPECIE_MAX.Length + 1 - specie;
+            string range = "";
+            if (i > 0) range += "oltre " + formatBar(SPECIE_MAX[i - 1]);
+            if (i > 0 && i < SPECIE_MAX.Length) range += " ";
+            if (i < SPECIE_MAX.Length) range += "fino a " + formatBar(SPECIE_MAX[i]);
+
+            return specie.ToString() + "a specie (" + range + " bar)";
+        }
+
+        /// <summary>
+        /// Converts a pressure from mbar to bar and formats it without the unit.
+        /// </summary>
+        private static string formatBar(double h)
+        {
+            return (h / 1000.0).ToString("0.##");
+        }
+
         public override string getNewObjectName()
         {
             return "Crea consegna";
@@ -149,6 +223,15 @@
 
         public static csiConsegnaGas add(csiComponent component, string Nome, double x, double y, double z)
         {
+            return add(component, Nome, x, y, z, 0.0);
+        }
+
+        /// <summary>
+        /// Adds a delivery point with the delivery pressure h in mbar. Zero means that no pressure
+        /// is given, and H then stays as the defaults leave it.
+        /// </summary>
+        public static csiConsegnaGas add(csiComponent component, string Nome, double x, double y, double z, double h)
+        {
             csiConsegnaGas obj = new csiConsegnaGas(component, 0);
             // The row is created first and the defaults applied next, so the caller's name and
             // coordinates set afterwards override the defaults.
@@ -160,6 +243,7 @@
             obj.setVar("X", x);
             obj.setVar("Y", y);
             obj.setVar("Z", z);
+            if (h != 0.0) obj.H = h;
 
             // The object is registered only after all its fields are set.
             component.addNewObject(obj);
